The network tests cover the lobby's main paths but leave several edge cases unpinned. A too-short room name greys out the join button, yet nothing checks that clicking it anyway stays offline. A named room whose creator leaves alone should be created anew, not found again. "Any game" should join a named room once it is opened to the public, but pass over one still closed. Asking for a game after the idle timeout has cut the connection should still reach a room. These cases need tests so regressions in the lobby show up.

The first test in the suite walks the lobby through its buttons. It clicks "join or create" with an empty room name and checks that no connection starts and no loading screen shows. It then sets the name to "Har" and checks only that `joinOrCreate` is not interactable, before moving on to "Harbour". So the too-short name is checked by the button's look alone. Whether a click that gets through still starts a connection or a room is never asserted. The empty-name click already shows that the button can be clicked while the name is invalid without the driver failing. I can click it with "Har" the same way and assert that the client stays disconnected, not connecting, and not loading.

With "Har" the present lines check one thing: `network.joinOrCreate.interactable` is false. After my change a click on the button is followed by a wait of 10 frames. It must leave `PhotonNetwork.connected` and `PhotonNetwork.connecting` both false and `network.LOADING` inactive, the same result the empty name gives. Then, with "Harbour" set, I also assert that the button has become interactable. The test relies on that already when its next click joins a room, but says so nowhere. This sharpens a check and loosens none.

The named-room cases are lopsided. The first test only covers the case where another player keeps "Harbour" (`PhotonNetwork.OtherPlayerInRoom(true)`). There, joining the same name returns the very same `Room` and the client is not the master. The opposite case is untested: the creator leaves and nobody else is there. The room should then be gone, and the same name should create a fresh room, again closed to the public and with this client as master. If the stand-in or `H_Network` kept a stale room alive, the first test would still pass. A new test pins this with `Assert.NotSame` against the room that was left, plus `isMasterClient`, `IsVisible` false and the open-public button visible but not switched on.

The second test says "any game with no open room creates a public one", which implies the other branch: with an open room, any game joins it. Nothing checks that branch. Nothing checks either that a named room still closed to the public is passed over by the search. That matters because `OpenPublicBtn` exists precisely to move a room from private to findable. A new test builds both situations from the buttons.

For the closed case I create "Cove" and keep it alive with `OtherPlayerInRoom(true)`, then leave and press "any game". I expect a new room, visible and mastered by this client, not the same as "Cove". For the open case I create "Harbour", open it with `OpenPublicBtn`, keep it alive the same way, leave, and press "any game". Now `PhotonNetwork.room` must be the same `Room`, the client not its master, and the open-public button hidden. That last check matches what the first test asserts when it rejoins a kept room by name.

Cleanup needs care here. The helper's comment says Photon's rooms and connection outlive `Engine.Reset()`. A room left kept by the simulated other player would leak into later tests. The next "Harbour" might then already be open, or a later "any game" might land in it and not be master. The first test avoids this by rejoining the kept room, calling `OtherPlayerInRoom(false)` and leaving. I copy that pattern exactly for both "Cove" and "Harbour", so each room the new test keeps alive is dropped before the test ends. The public room created in the closed case is left by its only player, so it goes with the leave, as the new-named-room test expects of rooms nobody keeps.

Probably `OtherPlayerInRoom` applies to the room the client is in when it is called, since the first test calls it while inside "Harbour" and again after rejoining. I only ever call it from inside the room it is meant for. The new tests therefore work whether it is a per-room count or simply remembered for the current room.

Three tests now need a named game: open the named panel, set the name, click join, wait. A small static helper next to `OpenGame` keeps those four actions in one place with the same action strings the first test uses. The first test keeps its own steps, because it deliberately interleaves the empty and too-short names with the clicks. Folding it into the helper would hide exactly the cases it checks.

The idle-timeout test covers one order of events: leave, rejoin within a few frames, then stay past 1600 frames in the room. Its comment notes that the idle timeout (30 s) starts when the first room is left. The other order is not covered: the client leaves and then stays idle until the timeout has actually cut it from the master server. The `Disconnect` helper's comment says `H_Network` reconnects while a connection is asked for, so `BTN_JoinRandomGme` after the cut should reconnect and join.

A new test leaves, runs 1600 frames (the span the existing test already treats as past the timeout), and asserts the client is out of a room. It then asks for a random game and asserts it is in a room and connected. I give the rejoin 20 frames rather than 10, because a fresh connection comes before the join. I do not assert whether the connection is down after the idle wait. Whether `H_Network` keeps reconnecting while idle on the master server is not something the existing lines establish. Only the outcome that matters to a player, getting into a game, is pinned.

I considered a chat edge case, Return twice with nothing typed. The second test's chat-hiding check depends on frame counts after the last line said. Opening the chat line again might plausibly reset that timer, so squeezing another chat interaction in before the waits could upset an existing check. I leave the chat alone.

Every new test follows the suite's shape. `OpenGame`, then a `Player` writing to `TextWriter.Null` wherever buttons are clicked, then everything in a try block with `Disconnect(network)` in finally, so a failing assertion still leaves Photon clean for the next test. `NetworkTests.Disconnect` keeps its name and signature, so other test classes that call it in their own finally blocks are unaffected. The new tests use only members the file already touches: `H_Network.InRoom`, `PhotonNetwork.room`, `isMasterClient`, `IsVisible`, `OpenPublicBtn`, `ON_openpublic`, `LOADING`, `joinOrCreate`, `BTN_JoinRandomGme` and `LeaveRoom`.

Room names are chosen so the tests do not step on one another even if a cleanup were missed. "Cove" is used only by the any-game test. "Harbour" is reused, but each test that keeps it alive drops it before leaving, and the new-named-room test expects to be its master. That test is the first to fail if something leaks, which is the signal wanted.

@@ -14,6 +14,15 @@
         return H_Network.singletone;
     }
 
+    // A named game from the lobby's buttons; the network panel must be open (MAIN_button).
+    static void CreateNamedGame(Player player, string name)
+    {
+        player.Act("click H_Network/MAIN_List/FIRST_PANEL/NamedGame_btn");
+        player.Act("set H_Network/MAIN_List/PRIVATE/RoomName " + name);
+        player.Act("click H_Network/MAIN_List/PRIVATE/joinOrCreate");
+        player.Act("wait 10");
+    }
+
     // Photon's rooms and connection outlive Engine.Reset(); H_Network reconnects while a connection is asked for.
     internal static void Disconnect(H_Network network)
     {
@@ -41,7 +50,12 @@
 
             player.Act("set H_Network/MAIN_List/PRIVATE/RoomName Har");
             Assert.False(network.joinOrCreate.interactable);
+            player.Act("click H_Network/MAIN_List/PRIVATE/joinOrCreate");
+            player.Act("wait 10");
+            Assert.False(PhotonNetwork.connected || PhotonNetwork.connecting);
+            Assert.False(network.LOADING.activeSelf);
             player.Act("set H_Network/MAIN_List/PRIVATE/RoomName Harbour");
+            Assert.True(network.joinOrCreate.interactable);
             player.Act("click H_Network/MAIN_List/PRIVATE/joinOrCreate");
             player.Act("wait 10");
             Assert.True(H_Network.InRoom);
@@ -81,6 +95,33 @@
             Assert.True(SavesManager.Instance.Settings.networkAutofind && network.AutoFindON.activeSelf);
             player.Act("wait 300");
             Assert.True(H_Network.InRoom);
+        }
+        finally { Disconnect(network); }
+    }
+
+    // A named game nobody keeps is gone once its creator leaves: joining the same name creates it again, closed to the
+    // public with this client its master, and not the room that was left.
+    [Fact]
+    public void NamedRoomLeftByEveryoneIsCreatedAnewClosedWithItsCreatorTheMaster()
+    {
+        H_Network network = OpenGame();
+        Player player = new Player(TextWriter.Null);
+        try
+        {
+            player.Act("click H_Network/MAIN_button");
+            CreateNamedGame(player, "Harbour");
+            player.Act("click H_Network/MAIN_List/ANYGAME/OpenPublicBtn");
+            Room room = PhotonNetwork.room;
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+            Assert.False(H_Network.InRoom);
+
+            CreateNamedGame(player, "Harbour");
+            Assert.True(H_Network.InRoom && PhotonNetwork.isMasterClient);
+            Assert.NotSame(room, PhotonNetwork.room);
+            Assert.Equal("Harbour", PhotonNetwork.room.Name);
+            Assert.False(PhotonNetwork.room.IsVisible || network.ON_openpublic.activeSelf);
+            Assert.True(network.OpenPublicBtn.activeSelf);
         }
         finally { Disconnect(network); }
     }
@@ -127,6 +168,50 @@
         finally { Disconnect(network); }
     }
 
+    // Any game passes over a named room still closed to the public (another player keeping it) and creates a public one
+    // of its own; once its creator opens a named room, any game joins it, not as its master.
+    [Fact]
+    public void AnyGameJoinsAnOpenedNamedRoomAndPassesOverAClosedOne()
+    {
+        H_Network network = OpenGame();
+        Player player = new Player(TextWriter.Null);
+        try
+        {
+            player.Act("click H_Network/MAIN_button");
+            CreateNamedGame(player, "Cove");
+            Room closed = PhotonNetwork.room;
+            PhotonNetwork.OtherPlayerInRoom(true);
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+            player.Act("click H_Network/MAIN_List/FIRST_PANEL/AnyGame_btn");
+            player.Act("wait 10");
+            Assert.True(H_Network.InRoom && PhotonNetwork.room.IsVisible && PhotonNetwork.isMasterClient);
+            Assert.NotSame(closed, PhotonNetwork.room);
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+            CreateNamedGame(player, "Cove");
+            Assert.Same(closed, PhotonNetwork.room);
+            PhotonNetwork.OtherPlayerInRoom(false);
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+
+            CreateNamedGame(player, "Harbour");
+            player.Act("click H_Network/MAIN_List/ANYGAME/OpenPublicBtn");
+            Room opened = PhotonNetwork.room;
+            PhotonNetwork.OtherPlayerInRoom(true);
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+            player.Act("click H_Network/MAIN_List/FIRST_PANEL/AnyGame_btn");
+            player.Act("wait 10");
+            Assert.Same(opened, PhotonNetwork.room);
+            Assert.False(PhotonNetwork.isMasterClient || network.OpenPublicBtn.activeSelf);
+            PhotonNetwork.OtherPlayerInRoom(false);
+            player.Act("click H_Network/MAIN_List/ANYGAME/Leave_btn");
+            player.Act("wait 5");
+        }
+        finally { Disconnect(network); }
+    }
+
     // After leaving, the client is back on the master server and idle; joining again must not be cut by the idle
     // timeout (idleDisconnectTimeoutSec, 30 s) that started when the first room was left.
     [Fact]
@@ -150,6 +235,28 @@
         finally { Disconnect(network); }
     }
 
+    // Left idle on the master server past the idle timeout, the client is cut; asking for a game again reconnects and
+    // joins a room.
+    [Fact]
+    public void RoomIsJoinedAfterTheIdleTimeoutCutTheConnection()
+    {
+        H_Network network = OpenGame();
+        try
+        {
+            network.BTN_JoinRandomGme();
+            SeaBattleTests.Frames(10);
+            network.LeaveRoom();
+            SeaBattleTests.Frames(1600);
+            Assert.False(H_Network.InRoom);
+
+            network.BTN_JoinRandomGme();
+            SeaBattleTests.Frames(20);
+            Assert.True(H_Network.InRoom);
+            Assert.True(PhotonNetwork.connected);
+        }
+        finally { Disconnect(network); }
+    }
+
     // The tournament, from the multiplayer list at sea: behind the black screen the game is saved, the quests' markers
     // hide, the totems' blessings go and the client reconnects into a tournament room; the spectator's ship leaves the
     // sea; leaving the tournament loads the saved game back.
